Most date, quantity and reference members of the sales voucher are typed as object, so after deserialization a caller holds raw XML nodes or a bare object, not a value. Casting to string fails, and each consumer must unpick the content itself. From/to pairs are no easier, since nothing shows a missing or reversed bound, and DATE is a plain number.

We want the voucher to offer readable text, calendar days, quantities and periods for this content, with unreadable content giving no value instead of an exception. Existing members, deserialization and the written XML must stay exactly as they are.

The voucher class is a flat mapping in which each property hands its backing field to XmlSerializer. That works well for filling the object, but it stops there. DATE comes back as a uint, and LUTDATEOFISSUE and the date members after it come back as object. The existing comments say as much: the caller has to convert the content before comparing or calculating anything.

The awkward part is what object means to this serializer. With no xsi:type on the element, it doesn't produce a string. An element that has content or attributes becomes an array of XmlNode, and a completely empty element becomes a plain new object. A missing element never reaches the setter. So a consumer has three shapes to tell apart, and none of them is the text that was in the response.

Take an FBTFROMDATE element whose text is 20170401 and which also carries an attribute. Today the property holds an XmlNode array with an attribute node and a text node. Casting that to string throws InvalidCastException, and calling ToString on it gives the array's type name. With the new reading, the attribute is skipped, the text is 20170401, and the day is 1 April 2017.

The obvious alternative is to retype the members as string or DateTime. I rule that out. The comment on DATE already explains that a numeric type makes one bad element fail the whole document, and a DateTime member would bring the same risk to dozens of elements that may well arrive empty. Moving to string would be milder, but it changes the runtime type every existing consumer receives, and probably what gets written back too.

So conversion should happen on request, after deserialization, and leave the stored content alone. That leads to three shared readers, ReadText, ReadDay and ReadQuantity, plus a few named methods for members that clearly belong together. The readers are public and static so the remaining object members can use them without each needing its own accessor. Adding one for every object member would swell the class for little gain.

I make the named readers methods, not properties. The file header says every property without an attribute binds to an element of the same name, and that rule is worth keeping simple. Read-only properties would be skipped by the serializer anyway, but they would blur the rule, and they could turn up as extra columns if a voucher is ever bound to a grid. Methods avoid both.

ReadText keeps the distinction the file already cares about: null stays null for a missing element, and an empty element gives an empty string. The bare object needs its own branch, because otherwise its ToString would return System.Object as if that were content. Anything else, such as a string or number a caller assigned directly, is formatted with the invariant culture, so the result doesn't depend on the machine.

ReadDay accepts exactly one layout, eight digits as year, month and day. I infer that layout from DATE being an unsigned integer, since it is the natural way to put a calendar date into one; it should be checked against a real response for the object-typed dates too. Trying several layouts, or the current culture, could quietly swap day and month. Content in another form gives null, and ReadText still shows what was there. A DateTime already stored in an object member is used as it is, minus the time of day.

GetVoucherDay passes DATE through the same reader. With DATE equal to 20170401 the caller now sees only that number, while the new method returns 1 April 2017. With DATE equal to 123, which the serializer accepts happily, the method returns null, and the same goes for 0. DATE itself stays a uint, so its parsing and its failure on text like 1.5 don't change.

For the pairs I want something that reports problems without hiding them. LUT, BOND, FBT, ADJ, TAXPAYPERIOD and GSTCHALLAN each have two bounds, and the current comments admit that order and presence go unchecked. VoucherPeriod carries both bounds, says whether both could be read, and says whether they are reversed. It doesn't swap them, because a reversed pair probably means bad data that somebody should look at.

Contains needs a firm rule. Both bounds count as inside, and the time of day on the argument is dropped, so an afternoon timestamp on the last day is still in the period. If either bound is null the answer is false. Treating a missing bound as open ended would be tempting, but null here also covers unreadable text, and guessing an unlimited period from garbage is worse than saying no.

Quantity gets the strict treatment as well. VATTRANSBILLQTY with the text 12.5 is a node array today and reads as the decimal 12.5 afterwards. I allow a leading sign and a decimal point but no group separators, because accepting commas would turn 1,50 into 150. Text with a unit after the number also gives null. Whoever builds totals still decides what null adds, and the comment on the member should say so.

Several comments have to move with this. The ones telling consumers to check runtime types or convert by themselves would mislead once the readers exist, and the FBT remark needs to point to its period. The header should say why the additions are methods. As for consumers, the form that parses the response deserializes it and casts the result to ENVELOPE; no member it can reach changes its name or type, so that path stays as it is.

Tests should deserialize small XML samples instead of assigning strings, since the node array and the bare object are the whole point. Useful cases are a date element with and without an attribute, an empty one, a missing one, and a nonsense one, checking both text and day. Periods need the inclusive edges, one missing bound and a reversed pair. Finally, serializing a voucher after calling the readers should give the same XML as before calling them.

@@ -7,7 +7,15 @@
  * property, so renaming a property silently stops that element from being read. Only DATE is
  * numeric, while most members are object and a smaller group string, and that type decides how far
  * the serializer interprets each element's content.
+ *
+ * Methods placed beside the members they read turn that content into text, calendar days, periods
+ * and quantities on request. They are methods rather than properties so that every property of the
+ * voucher stays bound to an element, and they never write to a backing field.
  */
+using System;
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BusinessEntity.Reports.Sales
@@ -35,8 +43,9 @@
             public ENVELOPEBODYTALLYMESSAGEVOUCHEROLDAUDITENTRYIDSLIST OLDAUDITENTRYIDSLIST { get { return oLDAUDITENTRYIDSLISTField; } set { oLDAUDITENTRYIDSLISTField = value; } }
             /// <summary>
             /// Object-typed members are not converted to string, number or date by the serializer,
-            /// so a consumer has to check the runtime type before using the value, and a direct
-            /// cast to string is not a safe assumption. Because no format is imposed, odd or empty
+            /// so a direct cast to string is not a safe assumption. An element with content or
+            /// attributes arrives as an array of XML nodes and an empty one as a bare object;
+            /// ReadText, ReadDay and ReadQuantity accept both. Because no format is imposed, odd or empty
             /// content in these elements does not stop deserialization. On output a null object
             /// member is left out of the XML, so an element absent on input stays absent on a round
             /// trip.
@@ -52,14 +61,30 @@
             /// </summary>
             public uint DATE { get { return dATEField; } set { dATEField = value; } }
             /// <summary>
+            /// DATE as a calendar day, reading its digits as year, month and day: 20170401 is
+            /// 1 April 2017. A number that is no such day, including 0, gives null instead of an
+            /// exception.
+            /// </summary>
+            public DateTime? GetVoucherDay() { return ReadDay(DATE); }
+            /// <summary>
             /// This member and every date-named member below it down to AUDITEDON are object-typed,
-            /// unlike DATE. None of them is parsed, so their format is never checked here, and any
-            /// comparison or arithmetic on them needs the caller to convert the content first.
+            /// unlike DATE. None of them is parsed while the response is read, so a bad format is
+            /// never an error there. Comparison or arithmetic on them should go through ReadDay or
+            /// one of the period methods, which give null for content that is not a day.
             /// </summary>
             public object LUTDATEOFISSUE { get { return lUTDATEOFISSUEField; } set { lUTDATEOFISSUEField = value; } }
             public object LUTEXPIRYDATE { get { return lUTEXPIRYDATEField; } set { lUTEXPIRYDATEField = value; } }
             public object BONDDATEOFISSUE { get { return bONDDATEOFISSUEField; } set { bONDDATEOFISSUEField = value; } }
             public object BONDEXPIRYDATE { get { return bONDEXPIRYDATEField; } set { bONDEXPIRYDATEField = value; } }
+            /// <summary>
+            /// LUTDATEOFISSUE and LUTEXPIRYDATE read as one period. It is never null itself; a
+            /// bound that is missing or unreadable is null inside it.
+            /// </summary>
+            public VoucherPeriod GetLutPeriod() { return new VoucherPeriod(ReadDay(LUTDATEOFISSUE), ReadDay(LUTEXPIRYDATE)); }
+            /// <summary>
+            /// BONDDATEOFISSUE and BONDEXPIRYDATE read as one period, by the same rules.
+            /// </summary>
+            public VoucherPeriod GetBondPeriod() { return new VoucherPeriod(ReadDay(BONDDATEOFISSUE), ReadDay(BONDEXPIRYDATE)); }
             public object TAXCHEQUEDATE { get { return tAXCHEQUEDATEField; } set { tAXCHEQUEDATEField = value; } }
             public object TAXCHALLANDATE { get { return tAXCHALLANDATEField; } set { tAXCHALLANDATEField = value; } }
             public object RECONCILATIONDATE { get { return rECONCILATIONDATEField; } set { rECONCILATIONDATEField = value; } }
@@ -68,11 +93,16 @@
             public object CSTFORMRECVDATE { get { return cSTFORMRECVDATEField; } set { cSTFORMRECVDATEField = value; } }
             public object CERTIFICATEDATE { get { return cERTIFICATEDATEField; } set { cERTIFICATEDATEField = value; } }
             /// <summary>
-            /// The FBT from and to dates are independent elements; nothing here checks that the
-            /// start precedes the end or that both are present together.
+            /// The FBT from and to dates are independent elements; they are stored without checking
+            /// that the start precedes the end or that both are present together.
             /// </summary>
             public object FBTFROMDATE { get { return fBTFROMDATEField; } set { fBTFROMDATEField = value; } }
             public object FBTTODATE { get { return fBTTODATEField; } set { fBTTODATEField = value; } }
+            /// <summary>
+            /// FBTFROMDATE and FBTTODATE read as one period, which tells whether both bounds are
+            /// there and whether they are in order.
+            /// </summary>
+            public VoucherPeriod GetFbtPeriod() { return new VoucherPeriod(ReadDay(FBTFROMDATE), ReadDay(FBTTODATE)); }
             public object RETURNINVOICEDATE { get { return rETURNINVOICEDATEField; } set { rETURNINVOICEDATEField = value; } }
             public object AGGREMENTORDERDATE { get { return aGGREMENTORDERDATEField; } set { aGGREMENTORDERDATEField = value; } }
             public object GOODSRCPTDATE { get { return gOODSRCPTDATEField; } set { gOODSRCPTDATEField = value; } }
@@ -90,6 +120,11 @@
             /// halves of one reference come back in different forms and need different handling.
             /// </summary>
             public object REFERENCEDATE { get { return rEFERENCEDATEField; } set { rEFERENCEDATEField = value; } }
+            /// <summary>
+            /// REFERENCEDATE as a calendar day, or null when the element is missing, empty or not a
+            /// day, so it can be shown next to the REFERENCE text.
+            /// </summary>
+            public DateTime? GetReferenceDay() { return ReadDay(REFERENCEDATE); }
             public object BILLOFLADINGDATE { get { return bILLOFLADINGDATEField; } set { bILLOFLADINGDATEField = value; } }
             public object VATDEPOSITDATE { get { return vATDEPOSITDATEField; } set { vATDEPOSITDATEField = value; } }
             public object VATDOCUMENTDATE { get { return vATDOCUMENTDATEField; } set { vATDOCUMENTDATEField = value; } }
@@ -103,6 +138,11 @@
             /// </summary>
             public object ADJFROMDATE { get { return aDJFROMDATEField; } set { aDJFROMDATEField = value; } }
             public object ADJTODATE { get { return aDJTODATEField; } set { aDJTODATEField = value; } }
+            /// <summary>
+            /// ADJFROMDATE and ADJTODATE read as one period. Bounds in the wrong order are reported
+            /// by the period, not swapped.
+            /// </summary>
+            public VoucherPeriod GetAdjPeriod() { return new VoucherPeriod(ReadDay(ADJFROMDATE), ReadDay(ADJTODATE)); }
             public object VATDDCHEQUEDATE { get { return vATDDCHEQUEDATEField; } set { vATDDCHEQUEDATEField = value; } }
             /// <summary>
             /// The tax payment period bounds follow the same unchecked pairing as the other from/to
@@ -110,9 +150,17 @@
             /// </summary>
             public object TAXPAYPERIODFROMDATE { get { return tAXPAYPERIODFROMDATEField; } set { tAXPAYPERIODFROMDATEField = value; } }
             public object TAXPAYPERIODTODATE { get { return tAXPAYPERIODTODATEField; } set { tAXPAYPERIODTODATEField = value; } }
+            /// <summary>
+            /// TAXPAYPERIODFROMDATE and TAXPAYPERIODTODATE read as one period.
+            /// </summary>
+            public VoucherPeriod GetTaxPayPeriod() { return new VoucherPeriod(ReadDay(TAXPAYPERIODFROMDATE), ReadDay(TAXPAYPERIODTODATE)); }
             public object STTAXCHALLANDATE { get { return sTTAXCHALLANDATEField; } set { sTTAXCHALLANDATEField = value; } }
             public object GSTCHALLANDATE { get { return gSTCHALLANDATEField; } set { gSTCHALLANDATEField = value; } }
             public object GSTCHALLANEXPIRYDATE { get { return gSTCHALLANEXPIRYDATEField; } set { gSTCHALLANEXPIRYDATEField = value; } }
+            /// <summary>
+            /// GSTCHALLANDATE and GSTCHALLANEXPIRYDATE read as one period.
+            /// </summary>
+            public VoucherPeriod GetGstChallanPeriod() { return new VoucherPeriod(ReadDay(GSTCHALLANDATE), ReadDay(GSTCHALLANEXPIRYDATE)); }
             public object ADJPARTYINVOICEDATE { get { return aDJPARTYINVOICEDATEField; } set { aDJPARTYINVOICEDATEField = value; } }
             public object ADJPARTYPAYMENTDATE { get { return aDJPARTYPAYMENTDATEField; } set { aDJPARTYPAYMENTDATEField = value; } }
             public object PARTYORDERDATE { get { return pARTYORDERDATEField; } set { pARTYORDERDATEField = value; } }
@@ -246,7 +294,7 @@
             public object EXCISENOTIFICATIONSERIALNO { get { return eXCISENOTIFICATIONSERIALNOField; } set { eXCISENOTIFICATIONSERIALNOField = value; } }
             /// <summary>
             /// PERSISTEDVIEW is string, so its value comes back as plain text that callers can
-            /// compare directly, while the surrounding members still need a runtime type check.
+            /// compare directly, while the surrounding members have to go through ReadText first.
             /// </summary>
             public string PERSISTEDVIEW { get { return pERSISTEDVIEWField; } set { pERSISTEDVIEWField = value; } }
             public object EXCISETARIFFTYPE { get { return eXCISETARIFFTYPEField; } set { eXCISETARIFFTYPEField = value; } }
@@ -284,11 +332,15 @@
             public object TRANSCATEGORY { get { return tRANSCATEGORYField; } set { tRANSCATEGORYField = value; } }
             public object VATDOCUMENTTYPE { get { return vATDOCUMENTTYPEField; } set { vATDOCUMENTTYPEField = value; } }
             /// <summary>
-            /// VATTRANSBILLQTY is object, so a quantity is not parsed as a number; totals built
-            /// from it depend on the caller's own conversion and its handling of empty or
-            /// non-numeric content.
+            /// VATTRANSBILLQTY is object, so a quantity is not parsed as a number while the response
+            /// is read, and odd content in it does not stop deserialization.
             /// </summary>
             public object VATTRANSBILLQTY { get { return vATTRANSBILLQTYField; } set { vATTRANSBILLQTYField = value; } }
+            /// <summary>
+            /// VATTRANSBILLQTY as a number, or null when the element is missing, empty or not a
+            /// plain number. Callers that build totals decide what a null adds to them.
+            /// </summary>
+            public decimal? GetVatTransBillQuantity() { return ReadQuantity(VATTRANSBILLQTY); }
             public object VATTRANSBILLNO { get { return vATTRANSBILLNOField; } set { vATTRANSBILLNOField = value; } }
             public object BILLOFLADINGNO { get { return bILLOFLADINGNOField; } set { bILLOFLADINGNOField = value; } }
             public object VATPAIDAGAINST { get { return vATPAIDAGAINSTField; } set { vATPAIDAGAINSTField = value; } }
@@ -308,6 +360,96 @@
             /// response can tolerate.
             /// </summary>
             public object VATPARTYTYPE { get { return vATPARTYTYPEField; } set { vATPARTYTYPEField = value; } }
+
+            private const string DayFormat = "yyyyMMdd";
+
+            /// <summary>
+            /// Text of any object-typed member. A missing element gives null and an empty one an
+            /// empty string. Attributes of the element are part of the node array the serializer
+            /// builds, so they are skipped here to keep them out of the text.
+            /// </summary>
+            public static string ReadText(object content)
+            {
+                if (content == null)
+                {
+                    return null;
+                }
+                XmlNode[] nodes = content as XmlNode[];
+                if (nodes != null)
+                {
+                    StringBuilder text = new StringBuilder();
+                    foreach (XmlNode node in nodes)
+                    {
+                        if (!(node is XmlAttribute))
+                        {
+                            text.Append(node.InnerText);
+                        }
+                    }
+                    return text.ToString();
+                }
+                // The serializer stores a bare object for an element with no content at all.
+                if (content.GetType() == typeof(object))
+                {
+                    return string.Empty;
+                }
+                return Convert.ToString(content, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Calendar day held by a member, written as eight digits for year, month and day. Any
+            /// other content gives null; ReadText still shows what the element contained.
+            /// </summary>
+            public static DateTime? ReadDay(object content)
+            {
+                if (content is DateTime)
+                {
+                    return ((DateTime)content).Date;
+                }
+                string text = (ReadText(content) ?? string.Empty).Trim();
+                DateTime day;
+                return DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day) ? day : (DateTime?)null;
+            }
+
+            /// <summary>
+            /// Number held by a member, with an optional leading sign and a decimal point. Group
+            /// separators and units are not accepted, so "1,50" gives null rather than 150.
+            /// </summary>
+            public static decimal? ReadQuantity(object content)
+            {
+                string text = (ReadText(content) ?? string.Empty).Trim();
+                decimal quantity;
+                return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity) ? quantity : (decimal?)null;
+            }
+
+            /// <summary>
+            /// Two days read from a pair of elements. Either may be null and they may be in the
+            /// wrong order; both cases are reported rather than corrected.
+            /// </summary>
+            public sealed class VoucherPeriod
+            {
+                private readonly DateTime? start;
+                private readonly DateTime? end;
+
+                internal VoucherPeriod(DateTime? start, DateTime? end)
+                {
+                    this.start = start;
+                    this.end = end;
+                }
+
+                public DateTime? Start { get { return start; } }
+                public DateTime? End { get { return end; } }
+                public bool IsComplete { get { return start.HasValue && end.HasValue; } }
+                public bool IsReversed { get { return IsComplete && start.Value > end.Value; } }
+
+                /// <summary>
+                /// Both bounds count as inside and the time of day is ignored. An incomplete or
+                /// reversed period contains no day.
+                /// </summary>
+                public bool Contains(DateTime day)
+                {
+                    return IsComplete && start.Value <= day.Date && day.Date <= end.Value;
+                }
+            }
         }
     }
 }
